The touch-drag and tilt tests for the race input leave parts of its behaviour unchecked. The drag test reads only the horizontal speed, so the vertical speed is inferred from the platform's position alone. When a finger lifts, only the x speed is checked for a drop back to zero. The platform's box is tested only at its positive edge. The tilt cases use a single positive tilt, so a sign error on one axis could go unnoticed. The tests should pin down both speeds, both edges of the box, and negative tilt in both landscape orientations.

The drag test puts the input in Touchpad mode, starts a finger at (100, 100) and moves it to (150, 80) in a 0.5-second frame. It asserts that RaceUserInput.accelerationX is 25 and that the platform sits at (10, 0, -5). The z part of that position is the only evidence for the vertical speed. The comment says the -20-pixel drag gives -10, and -10 over 0.5 s is -5, but nothing reads accelerationZ directly. The fix is a plain Assert.Equal(-10, RaceUserInput.accelerationZ) next to the x assertion.

The clamp is checked only on one side. The platform overshoots to 12.5 and is held at moveAreaX 10, but a clamp that only caps the positive side would pass just as well. To cover the other side I first release the finger with Ended. The loop further down already shows that an end phase drops the speed to 0, so the next Began starts from rest. Then I start a new drag at (100, 100) and move it to (50, 100) in a one-second frame. Under the 0.5 sensitivity the comment describes, that gives accelerationX -25 and accelerationZ 0. From x = 10 the platform would reach -15, so it must be held at -10.

I assert only the x coordinate there. The release frame and the Began frame run with the default delta time. The z speed should be 0 in those frames, but pinning all three coordinates would depend on frame ordering that I would rather not rest on. The clamped x value is correct whatever happens in those short frames, because any small leftover movement is swallowed by the one-second overshoot.

The loop over Stationary, Canceled and Ended drags from (100, 80) to (120, 80). That is purely horizontal, so the check that each end phase zeroes the speed only covers x. If an end phase reset accelerationX but left a stale accelerationZ, the platform would drift after release and no test would notice. I make the drag diagonal, ending at (120, 100). The x speed stays 10, and the z speed becomes 10 under the same reading. After the end phase both are asserted to be 0. The comment above the loop changes to describe the diagonal drag and the reset of both speeds.

The tilt theory feeds Input.acceleration (0.1, 0.2, 0) in both landscape orientations. With accelSensitivity 30, LandscapeRight gives x = 6 and z = -3, and LandscapeLeft flips both signs. Because both tilt components are positive, the test cannot tell a correct sign on one axis from a mapping that happened to negate the right pair. So the tilt itself becomes theory data. I keep the two existing rows as they are and add a tilt of (-0.2, 0.1) in both orientations. In LandscapeRight the y tilt of 0.1 gives x = 3, and the negated x tilt gives z = -(-0.2 × 30) = 6. LandscapeLeft gives -3 and -6. The doc comment is rewritten to state the mapping in general terms: y tilt to x, x tilt to -z, flipped on LandscapeLeft.

The theory's parameter list gains tiltX and tiltY, and the Vector3 is built from them. The name of the method still describes the behaviour, so it stays. Floats such as 0.1f times 30 are not exact, but the existing comparison uses a precision of 4 places, which covers them.

I considered a separate test for the leftward clamp. It would need the same setup of Touchpad mode, RaceUserInput, the mover and moveAreaX. Continuing the existing drag is shorter, and it also shows the release between drags. No existing assertion is removed or loosened. Every current value (25, (10, 0, -5), 10 then 0, and the two tilt rows) is still asserted unchanged.

The new checks pin down several things: both drag speeds directly, both edges of the platform's box, both speeds returning to zero on Stationary, Canceled and Ended, and the per-axis sign of tilt in both landscape orientations.

@@ -132,33 +132,52 @@
 		Input.touches[0] = new Touch { phase = TouchPhase.Moved, position = new Vector2(150, 80) };
 		Steps(1, 0.5f);
 		Assert.Equal(25, RaceUserInput.accelerationX);
+		Assert.Equal(-10, RaceUserInput.accelerationZ);
 		Assert.Equal(new Vector3(10, 0, -5), platform.transform.position);
-		// A 20-pixel drag gives a speed of 10. Stationary, Canceled and Ended each drop it back to
-		// 0.
+		// Releasing drops both speeds to 0. A -50-pixel drag then gives -25, which over a full
+		// second carries the platform past the other side of its box and holds it at -moveAreaX.
+		Input.touches[0].phase = TouchPhase.Ended;
+		Steps(1);
+		Assert.Equal(0, RaceUserInput.accelerationX);
+		Assert.Equal(0, RaceUserInput.accelerationZ);
+		Input.touches[0] = new Touch { phase = TouchPhase.Began, position = new Vector2(100, 100) };
+		Steps(1);
+		Input.touches[0] = new Touch { phase = TouchPhase.Moved, position = new Vector2(50, 100) };
+		Steps(1, 1);
+		Assert.Equal(-25, RaceUserInput.accelerationX);
+		Assert.Equal(0, RaceUserInput.accelerationZ);
+		Assert.Equal(-10, platform.transform.position.x);
+		// A drag of 20 pixels right and 20 up gives speeds of 10 in x and z. Stationary, Canceled
+		// and Ended each drop both back to 0.
 		foreach (TouchPhase end in new[] { TouchPhase.Stationary, TouchPhase.Canceled, TouchPhase.Ended })
 		{
 			Input.touches[0] = new Touch { phase = TouchPhase.Began, position = new Vector2(100, 80) };
 			Steps(1);
-			Input.touches[0] = new Touch { phase = TouchPhase.Moved, position = new Vector2(120, 80) };
+			Input.touches[0] = new Touch { phase = TouchPhase.Moved, position = new Vector2(120, 100) };
 			Steps(1);
 			Assert.Equal(10, RaceUserInput.accelerationX);
+			Assert.Equal(10, RaceUserInput.accelerationZ);
 			Input.touches[0].phase = end;
 			Steps(1);
 			Assert.Equal(0, RaceUserInput.accelerationX);
+			Assert.Equal(0, RaceUserInput.accelerationZ);
 		}
 	}
 
 	/// <summary>
-	/// With the reset accelSensitivity of 30 and LandscapeRight, the y tilt of 0.2 gives x = 6 and
-	/// the x tilt of 0.1 gives z = -3. LandscapeLeft flips both signs.
+	/// With the reset accelSensitivity of 30 and LandscapeRight, a y tilt gives x and an x tilt
+	/// gives -z: a tilt of (0.1, 0.2) gives x = 6 and z = -3, and a tilt of (-0.2, 0.1) gives
+	/// x = 3 and z = 6. LandscapeLeft flips both signs.
 	/// </summary>
 	[Theory]
-	[InlineData(ScreenOrientation.LandscapeRight, 6, -3)]
-	[InlineData(ScreenOrientation.LandscapeLeft, -6, 3)]
-	public void TiltGivesSpeedsWithBothSignsFlippedOffLandscapeRight(ScreenOrientation orientation, float x, float z)
+	[InlineData(ScreenOrientation.LandscapeRight, 0.1f, 0.2f, 6, -3)]
+	[InlineData(ScreenOrientation.LandscapeLeft, 0.1f, 0.2f, -6, 3)]
+	[InlineData(ScreenOrientation.LandscapeRight, -0.2f, 0.1f, 3, 6)]
+	[InlineData(ScreenOrientation.LandscapeLeft, -0.2f, 0.1f, -3, -6)]
+	public void TiltGivesSpeedsWithBothSignsFlippedOffLandscapeRight(ScreenOrientation orientation, float tiltX, float tiltY, float x, float z)
 	{
 		Screen.orientation = orientation;
-		Input.acceleration = new Vector3(0.1f, 0.2f, 0);
+		Input.acceleration = new Vector3(tiltX, tiltY, 0);
 		Make<RaceUserInput>();
 		Steps(1);
 		Assert.Equal(x, RaceUserInput.accelerationX, 4);
